The quest popup always chooses its own opening tab from the remaining quest counts. Code that opens it for a particular reason, such as a daily quest notice, cannot make it start on the matching tab, so the player may land on another list and has to switch by hand.

Let whoever opens the popup pass a tab number as the popup data: 1 for daily, 2 for repeat, 3 for normal. The popup should then open on that tab whatever the counts are. With no data, or data that is not one of those numbers, it should open as it does now.

OnEnable already fetches the popup data into a local called obj, but the choice of tab that follows never looks at it. The tab comes only from Quest2Data: remainNormal above zero gives tab 3, otherwise remainRepeat above zero gives tab 2, otherwise remainDaily above zero gives tab 1, and when all three are zero it is tab 3 again. Whoever opens the popup has a channel for passing something in, and the popup receives it and does nothing with it.

The cost shows when the opener has a reason. Suppose remainNormal is 2 and remainDaily is 5, and the player arrives from something about daily quests. The first branch wins, curTab becomes 3, and the player sees the normal list. The daily tab can only be the opening tab when both other counts are zero, so the more quests a player has pending, the less likely daily is to come up first.

The data value is the right place to carry the request, because it belongs to one opening of the popup and is already read at the moment the tab is decided. A public setter or a static field for the next tab would be the alternative, but OnEnable picks the tab and then resets the view straight away, so a setter called after opening would arrive too late, and a static would have to be cleared to avoid leaking into the next opening. Calling onClickTab after opening would also work in a way, but it is the click handler, and the popup would first draw the wrong tab.

I want the contract to be a plain int using the tab numbers that already exist: 1 daily, 2 repeat, 3 normal. That is the numbering curTab uses, so nothing has to be translated. I will give the three numbers private names next to curTab, since they now serve both the range check and the fallback, and a bare 1 or 3 in a bounds test would say little about what it means.

Reading the request goes in a small helper that takes the data as object and returns 0 when there is nothing usable. Zero is safe as the "no request" value because tabs start at 1. I take the parameter as object so that the helper makes no assumption about what else might be sent through the same channel. Null fails the int test, and so does a string, a long or a boxed enum; all of these fall back to the counts. A caller with an enum of its own has to cast it to int first.

An int outside the range needs the same treatment. The tab number is used to pick a highlight object and a list, so letting 0 or 7 through would probably end in an index error while the popup is opening. Falling back is kinder than throwing here: the player still gets a working quest list, just not the requested tab. The check is inclusive at both ends, so 1 and 3 are accepted and 0 and 4 are not.

The existing chain of count checks moves into a second helper with its order intact, so that OnEnable reads as one decision: the request if there is one, otherwise the counts. With remainNormal 2, remainDaily 5 and data 1, the present code gives tab 3 and the new code gives tab 1. With the same counts and data 7, or no data, both give tab 3. With every count at zero and data 2, the present code gives 3 and the new code gives 2.

That last case is deliberate. A requested tab is honoured even when its remaining count is zero, because the count only says whether something is pending, and second-guessing an explicit request would make the feature hard to rely on. If the requested list turns out to be empty, the player has at least been taken to the place the opener meant.

For compatibility, the one visible difference is for an opener that already passes an int from 1 to 3, which is ignored today and will be obeyed. The popup is registered under the quest_main scene entry, and I expect plain openings from there carry no data, but the callers that do pass something still have to be checked. The dialogue test that calls onClickTab(1) on the active popup is unaffected, since the click path keeps its signature and behaviour. The comment at the top of the file says the opening tab comes from the remaining counts, which stops being the whole truth, so it has to be updated too.

Tests should open the popup with remainNormal positive and data 1, 2 and 3 in turn, and expect each tab to be selected. They should then pin the fallback with null, a string, 0 and 4, expecting tab 3 for the same counts. One more case with no data, remainNormal 0, remainRepeat 2 and remainDaily 5 should still open tab 2, which guards the order of the count checks after the move.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest list in a popup with three tabs, and each tab is filled from
- * Quest2Data.getQuestList using the tab number. OnEnable picks the opening tab from the remaining
- * counts, resets the view and builds it. It then subscribes Build to PlayerData and Quest2Data
+ * Quest2Data.getQuestList using the tab number. OnEnable opens the tab number passed as the popup
+ * data, or picks one from the remaining counts when no valid number is passed, then resets the
+ * view and builds it. It then subscribes Build to PlayerData and Quest2Data
  * change events, so the list redraws while the popup is open, and OnDisable removes those hooks.
  * Build refreshes the tab highlights and count badges through procTab, then refills the scroll
  * content from a pool of list items keyed by row position. A level-up hook shows an effect for 1.5
@@ -19,6 +20,11 @@
 
     //Top area
     private int curTab = 0;
+
+    //Tab numbers : also accepted as the popup data to choose the opening tab
+    private const int TAB_DAILY = 1;
+    private const int TAB_REPEAT = 2;
+    private const int TAB_NORMAL = 3;
 
     public GameObject [] btnClickTab;
     public GameObject [] btnSelectTab;
@@ -67,7 +73,7 @@
 
 	void OnEnable ()
     {
-        var obj = basePopup.getData().data;
+        object openData = basePopup.getData().data;
 
         if (listitem == null)
         {
@@ -75,25 +81,9 @@
             listitem = Resources.Load("UI/ListItem/QuestListItem") as GameObject;
         }
 
-        // The opening tab prefers tab 3 when remainNormal is positive, then tab 2 for
-        // remainRepeat, then tab 1 for remainDaily, and falls back to tab 3 when all are zero;
-        // e.g. remainNormal 0, remainRepeat 2 and remainDaily 5 open tab 2.
-        if (Quest2Data.remainNormal > 0)
-        {
-            curTab = 3;
-        }
-        else if (Quest2Data.remainRepeat > 0)
-        {
-            curTab = 2;
-        }
-        else if (Quest2Data.remainDaily > 0)
-        {
-            curTab = 1;
-        }
-        else
-        {
-            curTab = 3;
-        }
+        // A tab requested by the opener wins; otherwise the remaining counts decide.
+        int requestedTab = getRequestedTab(openData);
+        curTab = requestedTab > 0 ? requestedTab : pickTabByRemain();
 
         onClear ();
 
@@ -105,6 +95,35 @@
         PlayerData.onCallBack += Build;
         Quest2Data.onQuest2Updater += Build;
         Quest2Data.onLevelupUpdater = onLevelUpEffect;
+    }
+
+    // Reads the tab number passed as the popup data. Returns 0 when the data is missing, is not an
+    // int, or is not one of the three tabs.
+    int getRequestedTab (object openData)
+    {
+        if (!(openData is int))
+            return 0;
+
+        int tab = (int)openData;
+        if (tab < TAB_DAILY || tab > TAB_NORMAL)
+            return 0;
+
+        return tab;
+    }
+
+    // Prefers the normal tab when remainNormal is positive, then repeat for remainRepeat, then
+    // daily for remainDaily, and falls back to normal when all are zero; e.g. remainNormal 0,
+    // remainRepeat 2 and remainDaily 5 give tab 2.
+    int pickTabByRemain ()
+    {
+        if (Quest2Data.remainNormal > 0)
+            return TAB_NORMAL;
+        if (Quest2Data.remainRepeat > 0)
+            return TAB_REPEAT;
+        if (Quest2Data.remainDaily > 0)
+            return TAB_DAILY;
+
+        return TAB_NORMAL;
     }
 
     void OnDisable ()
